When something goes wrong with a free period, the service gives no usable reason. Get returns null both for a record that does not exist and for one that belongs to another tariff. Save and Delete return a bare false for a missing record, just as for a write that did not succeed. An argument that is absent or of the wrong kind fails without a message meant for a user.

Each of these cases should instead fail with a readable message naming the record, tariff or argument concerned. Valid requests, and false for an unsuccessful write, must stay as they are.

The service has three operations on a single record, and each hides its failures in its own way. Get ends in a null, while Save and Delete end in false. In every case the code knows exactly what happened at the moment it gives up, and then discards that knowledge. An operator whose colleague has just deleted a free period learns only that saving did not work.

Get merges two situations on purpose. When the loaded record has a TariffID other than the requested one, the model is set to null, and the final return hands back the same null as for an id that has no record. Those two call for different responses: one means the record is gone, the other means the page was opened with a mismatched pair of ids. I want them to read differently.

Save has a similar overlap. An Update that reports no success gives false, and so does an id that GetModel does not find, because rtn is simply never touched in that path. Delete does the same with its closing return. After the change, false should carry one meaning in both methods: the business layer was asked to write and did not succeed. That layer gives only a boolean or a number at these calls, so I have no further reason to pass on, and inventing one would be worse than leaving false.

The third gap is the arguments. They are dynamic, so a statement such as the assignment of args.StTime to model.StTime compiles whatever the request holds and is only checked when it runs. If the value does not convert, the runtime binder or the conversion itself throws, and the text talks about types rather than about the field. With six assignments in a row in ArgsToModel, that text often does not say which field was at fault.

Exceptions are the natural channel here. The alternative is a result object with a flag and a text, but Save and Delete return bool, and client code probably tests that value directly. Changing the return type would break requests that succeed today. Throwing leaves every successful result in its present shape, and conversion failures already leave these methods as exceptions, so it is not a new route out of them. How the JsonPage base turns an exception into a response still has to be checked, since that decides how the message reaches the browser.

For the arguments I want one small helper that runs a single read and translates its failure. It takes the name, a short description of what is expected, and a delegate that does the assignment. Passing the assignment, rather than a generic target type, matters: the conversion stays the same implicit one to the property's own type, so a value that converts today converts in the same way afterwards. A set of parse calls would be a different matter, because it would start accepting or refusing things according to its own rules.

The helper catches four exception types: RuntimeBinderException, FormatException, InvalidCastException and OverflowException. Those are the ones I expect from reading a dynamic member and converting it. I prefer this to catching everything, because an unrelated fault should not be presented as a bad argument. The original exception goes in as the inner one, so the technical detail is still there for whoever investigates. RuntimeBinderException needs one more using directive, for a namespace that comes with the C# runtime support that dynamic already depends on.

Take Get with ID 12 and TID 3, where record 12 belongs to tariff 5. Today the comparison of 5 with 3 sets the model to null and the caller receives null. With the new lines it throws "Free period 12 does not belong to tariff 3." If record 12 does not exist at all, the null check at the end is not satisfied and the method throws "Free period 12 does not exist." where it returns null today. An ID of 0 still produces the blank record with the requested tariff, because that path always has a model.

Take Save with an AutoID of null. Today the comparison with 0 is false, so the code goes on to the update path and passes null to GetModel, where the call probably fails in the binder with a remark about invalid arguments. With the new lines the id is read first and the failure says "AutoID is missing or is not a whole number." Nothing is loaded or written in that case.

Reading AutoID into an int at the top of Save is the one place where a conversion moves. Get reads its own id into an int and Delete takes an int, both for the same GetModel, so I treat that as the type of the key. The local also gives the not-found message a plain number to print, and it makes the GetModel call an ordinary statically bound one. An AutoID of 0 still means insert, and any other value, negative ones included, still goes to the lookup.

In the update path I prefer to throw straight after the lookup and let the remaining statements run unindented, instead of adding an else at the end. The order stays as it is: the record is looked up before the other fields are read, so a request that has both a missing record and a bad time reports the missing record. The operator and time stamps are still set after the fields are copied and before Update.

I am deliberately not adding rules about the values themselves. A start time later than the end time may well describe a free period that runs past midnight, and a null remark converts to a string without trouble today. Refusing either would reject requests that are accepted now, which is a different decision from explaining failures that already happen.

Several comments become false with this and need mending. The one in Get says a foreign record is treated as not found, the one in Save promises false for an unknown id, and the one in Delete says the same. The summary at the head of the file should also mention that these operations throw with a readable message, as that is now part of what a caller has to know.

Tests should pin down the messages for an unknown id in Get, Save and Delete, and the separate one for the wrong tariff. They should also send an unusable StTime and an absent TID and expect the field name in the message, with the cause kept as the inner exception. On the other side, a valid insert and update should still return true, and a business layer that reports no success should still produce false rather than an exception.

@@ -3,7 +3,8 @@
  * the Park_FreePeriod business layer. Gets projects every record with times formatted as HH:mm,
  * and GetsByID filters that projection by tariff. Get loads one record for editing or prepares a
  * blank one. Save inserts or updates from dynamic arguments and stamps the current operator and
- * time. Delete removes an existing record.
+ * time. Delete removes an existing record. Get, Save and Delete throw an exception with a readable
+ * message when the requested record does not exist or an argument is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using Microsoft.CSharp.RuntimeBinder;
 
 using PELVOTO.Entity;
 using Park_FreePeriodBLL = PELVOTO.BLL.Park_FreePeriod;
@@ -57,16 +59,19 @@
 		public object Get(dynamic args)
 		{
 			Park_FreePeriod model = null;
-			int id = args.ID;
-            int i_tariffid = args.TID;
+			int id = 0;
+			int i_tariffid = 0;
+			ReadArg("ID", "a whole number", () => id = args.ID);
+			ReadArg("TID", "a whole number", () => i_tariffid = args.TID);
 			if (id > 0)
 			{
 				model = Park_FreePeriodBLL.Instance().GetModel(id);
-                // A record that belongs to a different tariff is treated as not found, so Get
-                // returns null.
+                // A record that belongs to a different tariff is refused with its own message, so
+                // it is not mistaken for one that does not exist.
                 if (model != null && model.TariffID != i_tariffid)
                 {
-                    model = null;
+                    throw new InvalidOperationException(string.Format(
+                        "Free period {0} does not belong to tariff {1}.", id, i_tariffid));
                 }
 			}
 			else
@@ -88,7 +93,8 @@
 				
 				};
 			}
-			return model;
+			// Only an ID above zero that matches no record gets here.
+			throw RecordNotFound(id);
 		}
 
 
@@ -96,9 +102,11 @@
 		{
 			var rtn = false;
 			Park_FreePeriod model = null;
-			// AutoID 0 means insert. Any other value is loaded and updated, and the method returns
-			// false if no record has that id.
-			if (args.AutoID == 0)
+			int id = 0;
+			ReadArg("AutoID", "a whole number", () => id = args.AutoID);
+			// AutoID 0 means insert. Any other value is loaded and updated, and an id that no
+			// record has is reported by number. False is left for a write that did not succeed.
+			if (id == 0)
 			{
 				model = new Park_FreePeriod();
 				ArgsToModel(args, model);
@@ -111,14 +119,15 @@
 			}
 			else
 			{
-				model = Park_FreePeriodBLL.Instance().GetModel(args.AutoID);
-				if (model != null)
+				model = Park_FreePeriodBLL.Instance().GetModel(id);
+				if (model == null)
 				{
-					ArgsToModel(args, model);
-					model.LMOperID = (short)pageMember.OperID;
-					model.LMDateTime = DateTime.Now;
-					rtn = Park_FreePeriodBLL.Instance().Update(model);
+					throw RecordNotFound(id);
 				}
+				ArgsToModel(args, model);
+				model.LMOperID = (short)pageMember.OperID;
+				model.LMDateTime = DateTime.Now;
+				rtn = Park_FreePeriodBLL.Instance().Update(model);
 			}
 			return rtn;
 		}
@@ -126,10 +135,10 @@
 		public bool Delete(int id)
 		{
 			var model = Park_FreePeriodBLL.Instance().GetModel(id);
-			// Checks that the record exists first, so a missing id returns false without calling
-			// the business-layer Delete.
+			// Checks that the record exists first, so a missing id is reported by number without
+			// calling the business-layer Delete. False means that Delete did not succeed.
 			if (model != null) return Park_FreePeriodBLL.Instance().Delete(id);
-			return false;
+			throw RecordNotFound(id);
 		}
 
 		protected override Type ModelType
@@ -139,12 +148,13 @@
 
 		protected virtual void ArgsToModel(dynamic args, Park_FreePeriod model)
 		{
-			model.AutoID = args.AutoID;
-			model.TariffID = args.TariffID;
-			model.FreePeriodName = args.FreePeriodName;
-			model.StTime = args.StTime;
-			model.EndTime = args.EndTime;
-			model.Remark = args.Remark;
+			// Each field is read on its own, so a failure names the field that caused it.
+			ReadArg("AutoID", "a whole number", () => model.AutoID = args.AutoID);
+			ReadArg("TariffID", "a whole number", () => model.TariffID = args.TariffID);
+			ReadArg("FreePeriodName", "a text", () => model.FreePeriodName = args.FreePeriodName);
+			ReadArg("StTime", "a valid time", () => model.StTime = args.StTime);
+			ReadArg("EndTime", "a valid time", () => model.EndTime = args.EndTime);
+			ReadArg("Remark", "a text", () => model.Remark = args.Remark);
 		}
 
 		/// <summary>
@@ -163,5 +173,45 @@
 			args.LMOperID = model.LMOperID;
 			args.LMDateTime = model.LMDateTime;
 		}
+
+		/// <summary>
+		/// Runs the read of one dynamic argument. A value that is missing or does not convert is
+		/// reported by argument name, with the original exception kept as the inner one.
+		/// </summary>
+		private static void ReadArg(string name, string expected, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (RuntimeBinderException ex)
+			{
+				throw BadArgument(name, expected, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw BadArgument(name, expected, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw BadArgument(name, expected, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw BadArgument(name, expected, ex);
+			}
+		}
+
+		private static ArgumentException BadArgument(string name, string expected, Exception cause)
+		{
+			return new ArgumentException(
+				string.Format("{0} is missing or is not {1}.", name, expected), cause);
+		}
+
+		private static InvalidOperationException RecordNotFound(int id)
+		{
+			return new InvalidOperationException(
+				string.Format("Free period {0} does not exist.", id));
+		}
 	}
 }
